Sending the "dishes ready" notice to the web service holds up the code that asks for it. If the service is slow or unreachable, the kitchen waits up to the five-second timeout for every order, although the class promises that the kitchen keeps working. The request should return at once, with delivery going on behind it. Notices must still arrive in the order they were raised, carrying the data as it was at that moment. Log texts stay as they are. Losing undelivered notices when the program closes is acceptable.

The summary on KitchenReadyNotifier says that errors only go to the log and the kitchen carries on. The first half holds: exceptions are caught and logged. The second half does not, because Notify builds a RestClient and calls client.Post(request) on the caller's own thread. That call is synchronous, with client.Timeout set to five seconds, so whoever calls Notify is stuck until the service answers or the timeout runs out. The one caller I know of passes the order's object ID, or 0 when ord.Object is null, and probably runs in a form's event handler. There the wait would be a frozen kitchen screen.

Take a call with tableName "5", number 12, one dish and returned false, while the service accepts the connection but never replies. Under the present lines the caller gets control back only after about five seconds, when the status is not OK and the warning is written. Under the new lines the same call serialises the data, queues the send and returns. The five seconds pass on a pool thread, and the same warning is written from there.

Shortening the timeout would only shrink the freeze, and it would drop notices to a service that is merely slow. Starting an independent task per call is the obvious next idea, but it loses ordering. The Returned flag makes that matter: if a dish is reported ready and then returned, two parallel requests could arrive the wrong way round and the waiters would end up believing the dish is ready. So I chain each send onto the previous one with ContinueWith, keeping the last task in a static field. A lock guards that field, so two simultaneous callers cannot both attach to the same predecessor and run side by side.

For that pair of calls, the second Notify also returns at once, but its request starts only when the first has finished, whether by answer, timeout or exception. That depends on the post inside Send staying synchronous, so I say so in a comment beside it. I pass TaskScheduler.Default explicitly, because otherwise the continuation would take the caller's current scheduler, which could put the work straight back on the interface thread.

What gets sent has to be fixed at the time of the call. dishNames is the caller's list, and the caller is free to clear or reuse it once Notify returns, so serialisation stays in Notify ahead of the queueing. The service address is read there too, which means the request and its warning always name the same address even if the setting changes while a notice waits. The JSON fields, the URL and the warning text come out the same as today.

Error handling has to follow the work to the other thread. An exception thrown in a continuation would not reach the try in Notify, so Send gets its own catch with the same message, while Notify keeps one for serialisation and reading the setting. There are costs. With the service down, notices queue up and each takes up to its timeout, which seems tolerable at the pace of a kitchen. Pool threads do not keep the process alive, so anything unsent at exit is lost. AppLogs.MessageLog will now be called off the caller's thread, and it still has to be checked that it tolerates this.

A test should point the address at a local listener that delays its answer and check that Notify returns well before the answer arrives. A second should raise a ready notice and then a returned one, and check that they arrive in that order without overlapping. A third should clear the list straight after the call and confirm that the body still holds the dishes. The last should send one notice to a dead address and a second to a working one, to show that a failure does not break the chain.

@@ -3,17 +3,24 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace CyviMex
 {
     /// <summary>
     /// Уведомление обслуги о готовых блюдах: POST на веб-сервис по адресу настройки ListenMessageAddress
-    /// (api/restaurant/kitchenready). Ошибки только пишутся в лог, кухня продолжает работу.
+    /// (api/restaurant/kitchenready). Отправка идёт в фоне, по одному уведомлению в порядке вызовов.
+    /// Ошибки только пишутся в лог, кухня продолжает работу.
     /// </summary>
     internal static class KitchenReadyNotifier
     {
+        private static readonly object _queueLock = new object();
+
+        // Последняя поставленная отправка: следующая начинается после её завершения
+        private static Task _queue = Task.FromResult(0);
+
         /// <summary>
-        /// Отправить уведомление о готовности блюд заказа.
+        /// Поставить в очередь на отправку уведомление о готовности блюд заказа. Ответа сервиса не ждёт.
         /// </summary>
         /// <param name="objectId">Объект заказа</param>
         /// <param name="orderId">ID заказа</param>
@@ -34,12 +41,34 @@
                     DishNames = dishNames,
                     Returned = returned
                 });
-                var client = new RestClient("http://" + CurrentSettings_v2.ListenMessageAddress + "/api/restaurant/kitchenready");
+                string address = CurrentSettings_v2.ListenMessageAddress + "/api/restaurant/kitchenready";
+                lock (_queueLock)
+                {
+                    _queue = _queue.ContinueWith(t => Send(address, json), TaskScheduler.Default);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogs.MessageLog("[KitchenReadyNotifier.Notify]. Возникла ошибка при отправке уведомления.\n" + ex.Message, ELogStatus.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Отправить подготовленное уведомление (выполняется в фоновом потоке).
+        /// </summary>
+        /// <param name="address">Адрес сервиса без схемы</param>
+        /// <param name="json">Тело запроса</param>
+        private static void Send(string address, string json)
+        {
+            try
+            {
+                var client = new RestClient("http://" + address);
                 var request = new RestRequest();
                 request.Timeout = (int)TimeSpan.FromSeconds(5).TotalMilliseconds;
                 request.Method = Method.POST;
                 request.AddParameter("", json, "application/json", ParameterType.RequestBody);
                 client.Timeout = (int)TimeSpan.FromSeconds(5).TotalMilliseconds;
+                // Синхронный вызов: на нём держится порядок уведомлений в очереди
                 var response = client.Post(request);
                 if (response == null)
                 {
@@ -47,7 +76,7 @@
                 }
                 if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
-                    AppLogs.MessageLog("Не удалось отправить информацию в сервис " + CurrentSettings_v2.ListenMessageAddress + "/api/restaurant/kitchenready, ответ: " + response.Content, ELogStatus.Warning);
+                    AppLogs.MessageLog("Не удалось отправить информацию в сервис " + address + ", ответ: " + response.Content, ELogStatus.Warning);
                 }
             }
             catch (Exception ex)
